The code that moves additional metadata between the export settings and AdditionalMetadataInfo objects states its conventions twice. The pairing of namespace enum values with their URIs is spelled out once per direction, and the setting names and the rule for numbering them are repeated in UpdateSettings and SetSettings. If one side changes without the other, entries are written that cannot be read back. Each convention should be stated in a single place that both directions rely on. Stored keys and values, their order, the point where reading stops, and the exceptions with their messages must all stay as they are.

These methods form a round trip. UpdateSettings flattens a sequence of entries into a NameValueCollection, and SetSettings rebuilds the entries from such a collection. A round trip only works while both ends agree on two things: which string stands for which AdditionalMetadataNamespace value, and what the settings keys are called. Today neither agreement is recorded as one fact. Each is written out on the writing side and again on the reading side.

The namespace half is two switch statements. ToXmlNamespaceAbbreviation goes from enum to URI constant, and ToAdditionalMetadataNamespace goes from URI constant to enum. They hold the same three pairs, and they do not even list them in the same order, which makes a comparison by eye slower than it should be. Someone who adds a fourth namespace has to remember both, and the compiler says nothing if the second is forgotten. The result would be a value that is written happily and then throws on reading.

The key half is similar. The literals AdditionalMetadataNamespace, AdditionalMetadataKey and AdditionalMetadataValue occur in both methods, each followed by a suffix computed with the same conditional expression. A typing slip on one side would be quieter than the namespace case: the lookup would miss, the loop would break, and the entries would vanish with no exception at all. That is the stronger reason to have the names and the numbering in one spot.

For the namespaces I want one static array of pairs, NamespaceUris, built from the existing URI constants, with both mapping methods scanning it. A pair of dictionaries is the obvious alternative, but it brings back two structures to keep aligned, or needs one derived from the other, which is a lot of machinery for three entries. A linear scan over three pairs costs nothing worth measuring here.

There is also a behavioural reason to avoid a dictionary on the reading side. A NameValueCollection can hold a null value under a key, so ToAdditionalMetadataNamespace can be handed null. The present switch sends null to its default branch and throws ArgumentException. A dictionary lookup with a null key would throw ArgumentNullException from inside the lookup, with a different message. Comparing each URI with == simply finds no match for null and falls through to the same throw as before.

The comparison itself stays exact. A switch on strings and the == operator on strings both compare ordinally, so a URI without its trailing slash or in other casing is still rejected, as the summary on that method says. Both throw statements keep their texts, including the unknown namespace message, which opens a quote and never closes it. It looks like a slip, but correcting it would change a text that callers can observe, and that is a separate decision.

I use KeyValuePair for the pairs rather than a tuple. The file already relies on System.Collections.Generic, so nothing new has to be imported, and I do not have to check whether the target framework supports value tuples. Key and Value are slightly bland names, but with the enum as the key and the URI as the value the two loops read clearly enough.

For the settings names, three constants hold the base names and a small helper, GetSettingKey, takes a base name and a zero-based index. It appends nothing for index 0 and the number itself for anything above, which is the present rule. The explanation of the numbering belongs on that helper, since it now applies equally to writing and reading. Constants alone would not be enough, because the suffix expression would still be duplicated, and that is the less obvious part of the format.

With the helper available, the reading loop can also say directly what it does. Currently it is a while (true) that breaks when any of three lookups fails. I turn that into a while whose condition is that all three lookups succeed. This is the plain negation: the or of three failures becomes the and of three successes, evaluated in the same order and with the same short-circuiting. The out variables are definitely assigned inside the body because the condition must have been true to get there.

Take two entries, the first with key title and value Report, the second with key creator and value Team, both in the PurlOrg namespace. The present code writes title under AdditionalMetadataKey and creator under AdditionalMetadataKey1, with Report under AdditionalMetadataValue and Team under AdditionalMetadataValue1. The new code asks GetSettingKey for indexes 0 and 1 and arrives at the same names. On reading, index 2 looks for AdditionalMetadataNamespace2, finds nothing and stops, in both versions. If AdditionalMetadataValue1 were missing, both would stop after title.

For the failing inputs, an enum value cast from an undefined number such as 99 gives an ArgumentException with the message 99 before and after. Reading the namespace string abc gives the message Unknown namespace 'abc in both. PdfStreamGenerator calls SetAdditionalMetadata with its document and its metadata collection; that method's signature does not need to change, and it probably depends on the enum-to-URI mapping, whose results are the same for all three values.

A test should pin the format rather than the helper. Writing one entry per namespace and checking the literal key names, including the unsuffixed first group, guards against both sides drifting together, which a pure round trip would miss now that they share their names. A round trip over all three namespaces then covers the table in both directions. A missing member of the second group, a null namespace value and an unknown namespace string complete the set, the last two expecting ArgumentException itself rather than a derived type.

@@ -2,8 +2,8 @@
  * Converts additional metadata entries between a flat NameValueCollection of export settings,
  * AdditionalMetadataInfo objects and the output document's metadata. Each entry's namespace enum
  * is stored and passed on as one of three fixed namespace URIs. The two private mapping methods
- * translate in both directions and throw ArgumentException for anything else. UpdateSettings
- * writes numbered key groups, SetSettings reads them back in the same order, and
+ * read one shared table in opposite directions and throw ArgumentException for anything else.
+ * UpdateSettings writes numbered key groups, SetSettings reads them back in the same order, and
  * SetAdditionalMetadata adds each entry as a metadata property.
  */
 using System;
@@ -20,23 +20,31 @@
         private const string AdobeXapNamespace = "http://ns.adobe.com/xap/1.0/";
         private const string AdobePdfNamespace = "http://ns.adobe.com/pdf/1.3/";
 
+        private const string NamespaceSettingName = "AdditionalMetadataNamespace";
+        private const string KeySettingName = "AdditionalMetadataKey";
+        private const string ValueSettingName = "AdditionalMetadataValue";
+
+        // The only place that pairs enum values with URIs; both mapping methods search it.
+        private static readonly KeyValuePair<AdditionalMetadataNamespace, string>[] NamespaceUris =
+        {
+            new KeyValuePair<AdditionalMetadataNamespace, string>(AdditionalMetadataNamespace.PurlOrg, PurlOrgNamespace),
+            new KeyValuePair<AdditionalMetadataNamespace, string>(AdditionalMetadataNamespace.NsAdobeComXap, AdobeXapNamespace),
+            new KeyValuePair<AdditionalMetadataNamespace, string>(AdditionalMetadataNamespace.NsAdobeComPdf, AdobePdfNamespace),
+        };
+
         /// <summary>
         /// Returns the full namespace URI, not a prefix, for the three known enum values. Any other
         /// value throws, with the numeric value of the enum as the message.
         /// </summary>
         private static string ToXmlNamespaceAbbreviation(this AdditionalMetadataNamespace ns)
         {
-            switch (ns)
+            foreach (var pair in NamespaceUris)
             {
-                case AdditionalMetadataNamespace.PurlOrg:
-                    return PurlOrgNamespace;
-                case AdditionalMetadataNamespace.NsAdobeComXap:
-                    return AdobeXapNamespace;
-                case AdditionalMetadataNamespace.NsAdobeComPdf:
-                    return AdobePdfNamespace;
-                default:
-                    throw new ArgumentException(((int)ns).ToString());
+                if (pair.Key == ns)
+                    return pair.Value;
             }
+
+            throw new ArgumentException(((int)ns).ToString());
         }
 
         /// <summary>
@@ -45,17 +53,22 @@
         /// </summary>
         private static AdditionalMetadataNamespace ToAdditionalMetadataNamespace(string ns)
         {
-            switch (ns)
+            foreach (var pair in NamespaceUris)
             {
-                case PurlOrgNamespace:
-                    return AdditionalMetadataNamespace.PurlOrg;
-                case AdobePdfNamespace:
-                    return AdditionalMetadataNamespace.NsAdobeComPdf;
-                case AdobeXapNamespace:
-                    return AdditionalMetadataNamespace.NsAdobeComXap;
-                default:
-                    throw new ArgumentException(string.Format("Unknown namespace '{0}", ns));
+                if (pair.Value == ns)
+                    return pair.Key;
             }
+
+            throw new ArgumentException(string.Format("Unknown namespace '{0}", ns));
+        }
+
+        /// <summary>
+        /// Builds the settings key for the entry at a zero-based index. The first entry has no
+        /// suffix and the second uses 1: AdditionalMetadataKey, then AdditionalMetadataKey1.
+        /// </summary>
+        private static string GetSettingKey(string name, int index)
+        {
+            return index > 0 ? name + index.ToString() : name;
         }
 
         public static void UpdateSettings(this NameValueCollection collection, IEnumerable<AdditionalMetadataInfo> settings)
@@ -66,13 +79,9 @@
             var count = 0;
             foreach (var metadata in settings)
             {
-                // The first entry has no suffix and the second uses 1, so two entries write
-                // AdditionalMetadataKey and AdditionalMetadataKey1, along with the matching
-                // namespace and value keys.
-                var suffix = count > 0 ? count.ToString() : string.Empty;
-                collection["AdditionalMetadataNamespace" + suffix] = metadata.Namespace.ToXmlNamespaceAbbreviation();
-                collection["AdditionalMetadataKey" + suffix] = metadata.Key;
-                collection["AdditionalMetadataValue" + suffix] = metadata.Value;
+                collection[GetSettingKey(NamespaceSettingName, count)] = metadata.Namespace.ToXmlNamespaceAbbreviation();
+                collection[GetSettingKey(KeySettingName, count)] = metadata.Key;
+                collection[GetSettingKey(ValueSettingName, count)] = metadata.Value;
                 count++;
             };
         }
@@ -84,18 +93,12 @@
             var dictionary = settings.AllKeys.ToDictionary(k => k, k => settings[k]);
 
             var count = 0;
-            while (true)
+            // All three keys of a group must be present. The first incomplete group ends
+            // reading, and any later groups are ignored.
+            while (dictionary.TryGetValue(GetSettingKey(NamespaceSettingName, count), out var ns) &&
+                   dictionary.TryGetValue(GetSettingKey(KeySettingName, count), out var key) &&
+                   dictionary.TryGetValue(GetSettingKey(ValueSettingName, count), out var value))
             {
-                var suffix = count > 0 ? count.ToString() : string.Empty;
-                // All three keys of a group must be present. The first incomplete group ends
-                // reading, and any later groups are ignored.
-                if (!dictionary.TryGetValue("AdditionalMetadataNamespace" + suffix, out var ns) ||
-                    !dictionary.TryGetValue("AdditionalMetadataKey" + suffix, out var key) ||
-                    !dictionary.TryGetValue("AdditionalMetadataValue" + suffix, out var value))
-                {
-                    break;
-                }
-
                 var metadata = new AdditionalMetadataInfo()
                 {
                     Namespace = ToAdditionalMetadataNamespace(ns),
